FakeAudioPlayer can only reach a position by letting real time go by. A unit test that cares about the middle or the end of a recording has to sleep through everything before it, which makes tests slow and ties them to machine load. Tests should be able to call Seek(seconds) to jump to a position, kept within the file, with playback carrying on only if it was under way. They should also be able to call Advance(seconds) to let playing time pass at once. Seek should reject NaN, and Advance NaN or negative values. Tests that wait on real time must work as before.

Position is the sum of offset and the stopwatch's elapsed time, capped at length. The stopwatch is the only part of that sum a test can influence, and only by sleeping. The offset term is already there and is described as buffered, but probably never holds anything except zero, because no operation gives a test a way to move it. So the arithmetic for starting somewhere other than the beginning exists, and what is missing is a way to reach it.

Take a ten-second file that has been playing for 0.2 s. Today Position is the smaller of 0 + 0.2 and 10, so 0.2, and a test that wants to see the end has to sit through another 9.8 s. With the new behaviour, Seek(6.0) puts 6.0 in offset, zeroes the stopwatch and starts it again, so Position reads 6.0 plus whatever sliver has elapsed since. Advance(5.0) then takes offset to 11.0, Position is capped at 10, and IsPlaying turns false because it requires Position to be below length.

I want two operations because they answer different questions. Seek is what a user does with a slider: it takes an absolute position and works while paused. Advance stands in for waiting: it is relative and only has an effect while something is playing, just as sleeping does not move a paused player. Folding them into one would force tests to compute the current position and add to it, and would blur whether time should move while paused.

I considered replacing the stopwatch with a clock the test supplies. That would give fully exact times, but it changes how the class is built and what the class summary promises about real time. The program registers a factory that returns new FakeAudioPlayer() as an IAudioPlayer, and that has to keep compiling and behaving the same. Building on offset leaves the constructor and the stopwatch alone, so a caller who never uses the new operations gets the same positions as now.

The delicate part of Seek is deciding whether to resume. Nothing in IsPlaying or Position stops the stopwatch at the end; IsPlaying merely becomes false while IsRunning stays true. If Seek looked at IsRunning, seeking back to 2.0 after the file had finished would silently start playback again. I therefore take IsPlaying before resetting. In the example above, Seek(2.0) after the end leaves Position at exactly 2.0 and IsPlaying false until Play is called. The reset also matters for its own sake: leaving the old elapsed time in place would add it on top of the new offset.

Out-of-range positions are clamped, since dragging past either end is ordinary: Seek(-1) lands on 0 and Seek(99) on 10 for the same file. Seeking to the end while playing simply reads as finished. NaN is different, because clamping lets it through and Position would then be NaN, so Seek throws ArgumentOutOfRangeException. Advance throws the same for NaN and for negatives, because waiting cannot run backwards. With nothing open, Seek returns quietly. Advance does nothing either, as the stopwatch should not be running then.

Besides the two methods, the comments need to keep up. The class summary speaks only of waiting on real time, and the summary on Position should say what offset now stands for. I also have to check that opening and closing a file both put offset back to zero, since a leftover value would now be visible as a wrong starting position.

Tests should pin down a paused seek with exact equality, since the stopwatch is stopped and no tolerance is needed. While playing, they should assert a lower bound instead. The other cases worth fixing are a seek after the end staying stopped, Advance past the end giving exactly the length, Advance while paused changing nothing, and the rejected arguments. Tests have to hold the concrete type to call either method, because I am leaving IAudioPlayer alone.

@@ -5,12 +5,15 @@
 
 /// <summary>
 /// An <see cref="IAudioPlayer"/> test double that maps the wall clock onto 16 kHz, 16-bit PCM time behind a 44-byte
-/// header, so a unit test can press play, wait on real time, and check the position it expects.
+/// header, so a unit test can press play, wait on real time, and check the position it expects. A test that should not
+/// wait can jump with <see cref="Seek"/>, or let playing time pass at once with <see cref="Advance"/>.
 /// </summary>
 public sealed class FakeAudioPlayer : IAudioPlayer
 {
     private readonly Stopwatch clock = new();
     private double length;
+    // Seconds into the file that the clock counts from: the last seek target plus any time advanced
+    // since. It may run past the length; Position applies the cap.
     private double offset;
 
     /// <summary>The path the player last opened, for read-back.</summary>
@@ -50,6 +53,45 @@
     /// <summary>Stops the clock, carrying what has elapsed into a later play.</summary>
     public void Pause() => clock.Stop();
 
+    /// <summary>
+    /// Moves to <paramref name="seconds"/>, clamped to the file; a no-op if nothing is open. Playback carries on from
+    /// there if it was under way, and stays stopped if it was paused or had run to the end.
+    /// </summary>
+    public void Seek(double seconds)
+    {
+        if (double.IsNaN(seconds))
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), "The position must be a number.");
+        }
+        if (Opened is null)
+        {
+            return;
+        }
+        // Read before the reset. The clock keeps running past the end, so IsRunning alone would
+        // restart a file that has already finished.
+        bool resume = IsPlaying;
+        clock.Reset();
+        offset = Math.Clamp(seconds, 0, length);
+        if (resume)
+        {
+            clock.Start();
+        }
+    }
+
+    /// <summary>Lets <paramref name="seconds"/> of playback pass at once; a no-op unless playing.</summary>
+    public void Advance(double seconds)
+    {
+        // Written this way round so that NaN is refused along with negatives.
+        if (!(seconds >= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), "Time can only move forwards.");
+        }
+        if (IsPlaying)
+        {
+            offset += seconds;
+        }
+    }
+
     /// <summary>Stops the clock and forgets the file, so a later play starts from time zero.</summary>
     public void Close()
     {
@@ -61,7 +103,7 @@
     /// <summary>True while the clock runs and the position has not reached the end.</summary>
     public bool IsPlaying => clock.IsRunning && Position < length;
 
-    /// <summary>The buffered offset plus the wall clock since the last play, capped at the length.</summary>
+    /// <summary>The sought or advanced offset plus the playing time on the clock, capped at the length.</summary>
     public double Position => Math.Min(offset + clock.Elapsed.TotalSeconds, length);
 
     /// <summary>Closes the file; nothing is unmanaged.</summary>
